A test SMS on route "1" depends entirely on the first line of the downloaded server list. If that server is down, the others are never tried. If the line is malformed or the list cannot be fetched, the click ends without a word.

The test should use every usable server in the list, in order, without sending the message twice, and always tell the user how it ended, with failures shown beside the test button. The 802 failure tip should also say what went wrong on each server, for single-server sends too. Existing callers of wyslijVeldaniaNexNow must otherwise keep working as now.

On route "1" the click handler reads the whole server list, splits it into lines and then looks only at serwery[0]. That line is cut at ';', and its two parts go to wyslijVeldaniaNexNow as address and port. Every further line is downloaded and thrown away, so a list with several servers gives no more safety than a list with one.

The second weakness sits right beside the first. The whole block ends in an empty catch. A first line without ';' makes dane[1] throw, a port that is not a number makes Convert.ToInt32 throw, and a failed download throws as well. All three look the same to the user: the button is pressed and nothing happens. For a button whose only purpose is to check that sending works, silence is the worst possible answer.

Two inputs show this. Take a list whose first line is "stary" and whose second is "drugi;8080". Today dane has one element, dane[1] throws, and the click ends silently. Under the new reading the first line is left out, the result is one server, drugi with port 8080, and the message goes there. Now take "pierwszy;8080" followed by "drugi;8080", with the first server refusing connections. Today all ten attempts go to pierwszy, each followed by a ten-second sleep, and the user ends with the 802 tip. With the change, drugi is tried straight after the first refusal, with no sleep in between.

The simplest approach would be to loop in the click handler and call wyslijVeldaniaNexNow once per line until it returns something positive. I reject that because the return value is too coarse. Zero stands for a failed account check, for an unreachable endpoint, and also for a message that was written but got no proper reply. Moving to the next server in that last case could deliver the same SMS twice. The handler would also sit through ten failed attempts on each server before reaching the next one, and would probably repeat the account check and its warnings every time.

So the choice of server belongs inside the send itself, where the loop already knows whether the message has gone out. I move the body into a private method that takes a list of servers, and keep wyslijVeldaniaNexNow as a thin public method with the same four parameters, which puts its single address and port into a list of one. Anything that calls it today still compiles and goes through the same code.

Within the loop I prefer rounds to exhausting one server at a time. The counter runs to ten times the number of servers, the remainder of the division picks the server, and the ten-second sleep comes only after the last server in a round has failed. With one server the remainder is always 0 and that server is always the last, so there are still ten attempts with a sleep after each failure. With two servers there are up to twenty attempts but still only ten sleeps. A single flat loop also keeps break meaning what it means now, whereas two nested loops would need an extra flag to get out.

The rule against sending twice is already there: once wyslano is set, the catch breaks out instead of sleeping. I leave that test ahead of the sleep, and because there is only one loop it now also rules out the next server. A server that takes the message and then answers with something that is not a number therefore ends the whole send. That is deliberately cautious, because the recipient may already have the message.

The 802 tip today only says that nothing was sent. With several servers that is not enough to act on, so I collect a line for each failed attempt: the address, the port and the exception message, or the number itself when the server replies with zero or less. The collection is emptied at the start of each round, so after ten rounds the tip shows the last state of each server and not twenty lines. This does change the tip for existing callers, who see one further line under the familiar text. I accept that, because the reason is just as useful there and the first line stays as it is.

The failure tips are anchored on btWyslij, while the success tip is anchored on btTestSMS. For a test that is awkward, since the bad news appears at a different button from the one just pressed. I pass the button for the failure tips as a parameter: the test gives btTestSMS, and wyslijVeldaniaNexNow gives btWyslij, so its callers see the tips where they are now. The success tip keeps its place for everyone.

Reading the list becomes a small static method that takes the text and returns the servers. It keeps the same two line endings in the split and still ignores anything after a second ';'. It trims the address, skips a line with no second field or an empty address, and skips a port that does not parse or lies outside 1 to 65535. Connect could never succeed with such a port, so trying it would only waste an attempt in every round. A repeated server is taken once, for the same reason. The download stays in the handler, which leaves the reading free of the network and easy to reason about.

There are then two separate ways to fail before sending. An empty result gets its own message saying that the list holds no usable server. An exception, in practice from the download, is shown with its text, the window title and the exclamation icon. I do not let an empty list reach the send: the loop would simply not run, and the user would get a bare 802 tip after an account check that served no purpose.

There is a cost. The loop runs on the calling thread and repaints the form between attempts, and a connection attempt to a silent host can take a while. A long list of dead servers therefore holds the window longer than one dead server does today, although the sleeps do not multiply. Moving the send to another thread would address that, but the method shows tips and message boxes itself and returns its result directly to its callers, so that is a different and riskier job.

Three comments stop being true and need mending. The opening description says the first address and port are passed on and that wyslijVeldaniaNexNow sets haslo. The summary of stanKontaVeldaniaNex says the same about haslo. The remark by the success tip says that all the failure tips are on btWyslij. The member haslo itself is still set at the same point of a send, just under the new method's name.

A test should pin down the reading first: CRLF and LF endings, a blank line, a line without ';', ports 0 and 65536 skipped, 65535 kept, a duplicate taken once, and the order preserved. For the send, local listeners would do. With the first port closed and the second replying "7", the result should be 7. With the first listener replying "x", the second must receive nothing, and the result should be 0. A call through wyslijVeldaniaNexNow to one replying listener should return that reply, as it does now. These sends also need the account check to pass, so they probably have to be run against a prepared account.

@@ -2,10 +2,11 @@
  * Runs the SMS and e-mail tab of the main window: test sends, balance checks, search refreshes,
  * grid highlighting, and saving checkbox and window settings. The cbCentrumSMS text picks the
  * route for a test SMS. Route "0" goes through the SMSApi client. Route "1" reads a server list
- * over HTTP and passes the first address and port to wyslijVeldaniaNexNow. That method reads the
- * remaining count from a per-login account file, writes "number|text" to a TCP endpoint with
- * retries, then uploads the reduced count by FTP. The haslo member is set by wyslijVeldaniaNexNow
- * and reused by stanKontaVeldaniaNex to build the same account file name.
+ * over HTTP and passes every usable line of it to wyslijSmsPrzezSerwery. That method reads the
+ * remaining count from a per-login account file, writes "number|text" to the first TCP endpoint
+ * that takes it, with retries, then uploads the reduced count by FTP. wyslijVeldaniaNexNow is the
+ * same send through a single endpoint. The haslo member is set by wyslijSmsPrzezSerwery and
+ * reused by stanKontaVeldaniaNex to build the same account file name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,29 +104,43 @@
                     Console.WriteLine(response.StatusDescription);
                     Stream dataStream = response.GetResponseStream();
                     StreamReader reader = new StreamReader(dataStream);
-                    // The split accepts both CRLF and LF endings and only the first line is used.
-                    // A line without ';' makes dane[1] throw, and the empty catch below then ends
-                    // the click silently.
-                    string[] serwery = reader.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                    string[] dane = serwery[0].Split(';');
-                    string adres = dane[0];
-                    string port = dane[1];
-                    // The port text must parse as an integer. The result of the send (port1 or 0)
-                    // is not used here.
-                    wyslijVeldaniaNexNow(adres, Convert.ToInt32(port), textTelSMS.Text, "Wiadomość testowa NewsNEX");
-                }
-                catch
-                {
-
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the positive integer the endpoint replied with, or 0 when the account check, the
-        /// connection or the reply fails. It shows its own message boxes and tool tips, so callers
-        /// need not report errors.
+                    // Lines without a usable address and port are left out, so a broken line does
+                    // not keep the servers below it from being tried.
+                    List<SerwerSMS> serwery = odczytajSerwerySMS(reader.ReadToEnd());
+                    if (serwery.Count == 0)
+                    {
+                        MessageBox.Show("Lista serwerów SMS nie zawiera żadnego poprawnego serwera");
+                    }
+                    else
+                    {
+                        // The result of the send (port1 or 0) is not used here, because the method
+                        // shows the outcome itself.
+                        wyslijSmsPrzezSerwery(serwery, textTelSMS.Text, "Wiadomość testowa NewsNEX", btTestSMS);
+                    }
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("Błąd pobierania listy serwerów SMS\r\n" + err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends through one endpoint only and shows the failure tips next to btWyslij. The result
+        /// is the one described at wyslijSmsPrzezSerwery.
         /// </summary>
         public int wyslijVeldaniaNexNow(string adresIpSmartfona, int port, string numerTelefonu, string wiadomosc)
+        {
+            List<SerwerSMS> serwery = new List<SerwerSMS>();
+            serwery.Add(new SerwerSMS(adresIpSmartfona, port));
+            return wyslijSmsPrzezSerwery(serwery, numerTelefonu, wiadomosc, btWyslij);
+        }
+        /// <summary>
+        /// Tries the servers in the order given until one of them takes the message. Returns the
+        /// positive integer that server replied with, or 0 when the account check, every connection
+        /// or the reply fails. It shows its own message boxes and tool tips, so callers need not
+        /// report errors; przycisk is the control the failure tips are shown next to.
+        /// </summary>
+        private int wyslijSmsPrzezSerwery(List<SerwerSMS> serwery, string numerTelefonu, string wiadomosc, Control przycisk)
         {
             // licznik holds the remaining SMS count read from the account file; after a send it is
             // lowered by the number of parts the message uses.
@@ -168,13 +183,19 @@
             // port1 stays -1 unless the endpoint replies with a number; any value <= 0 is later
             // treated as not sent.
             int port1 = -1;
+            // What went wrong on each server in the last round, shown with the 802 tip.
+            StringBuilder bledy = new StringBuilder();
             try
             {
                 bool wyslano = false;
-                // Up to 10 attempts, with a 10-second sleep after each failure, so an unreachable
-                // endpoint holds this thread for over 100 seconds.
-                for (int j = 0; j < 10; j++)
-                {
+                // Up to 10 rounds over all the servers, with a 10-second sleep after each round in
+                // which none of them took the message, so a list of unreachable endpoints holds
+                // this thread for over 100 seconds.
+                for (int j = 0; j < 10 * serwery.Count; j++)
+                {
+                    int ktory = j % serwery.Count;
+                    SerwerSMS serwer = serwery[ktory];
+                    if (ktory == 0) bledy.Length = 0;
                     // Repaints the form between attempts, since the loop runs on the calling
                     // thread.
                     Refresh();
@@ -183,7 +204,7 @@
 
                         TcpClient client = new TcpClient();
                         client.ReceiveTimeout = 10000;
-                        client.Connect(adresIpSmartfona, port);
+                        client.Connect(serwer.adres, serwer.port);
                         Stream stream = client.GetStream();
 
                         UTF8Encoding encoder = new UTF8Encoding();
@@ -208,14 +229,21 @@
                             test += Convert.ToChar(bytesToRead[i]);
                         }
                         port1 = int.Parse(test);
+                        // A number that is not positive is a refusal, so it goes into the tip too.
+                        if (port1 <= 0) bledy.Append(serwer.opisBledu("odpowiedź: " + port1));
                         client.Close();
                         break;
 
                     }
-                    catch
+                    catch (Exception err)
                     {
+                        bledy.Append(serwer.opisBledu(err.Message));
+                        // A message that has gone out is not repeated, neither to this server nor
+                        // to the next one.
                         if (wyslano) break;
-                        Thread.Sleep(10000);
+                        // The next server is tried at once; only a whole failed round is followed
+                        // by the sleep.
+                        if (ktory == serwery.Count - 1) Thread.Sleep(10000);
                     }
 
                 }
@@ -230,7 +258,7 @@
                     {
                         toolTip1.ToolTipTitle = "SMS";
                         toolTip1.ToolTipIcon = ToolTipIcon.Info;
-                        toolTip1.Show("Nie wysłano SMS błąd 802", btWyslij, btWyslij.Width, 0, 5000);
+                        toolTip1.Show("Nie wysłano SMS błąd 802" + bledy.ToString(), przycisk, przycisk.Width, 0, 5000);
                         return 0;
                     }
 
@@ -290,8 +318,8 @@
 
                         toolTip1.ToolTipTitle = "SMS";
                         toolTip1.ToolTipIcon = ToolTipIcon.Info;
-                        // The success tip is anchored on btTestSMS, while the failure tips in this
-                        // method are anchored on btWyslij.
+                        // The success tip is always anchored on btTestSMS, while the failure tips
+                        // in this method are anchored on przycisk.
                         toolTip1.Show("Wysłano wiadomość SMS", btTestSMS, btTestSMS.Width, 0, 5000);
 
                     }
@@ -314,7 +342,7 @@
             {
                 toolTip1.ToolTipTitle = "SMS";
                 toolTip1.ToolTipIcon = ToolTipIcon.Info;
-                toolTip1.Show("Błąd sms 801 wysłania wiadomość SMS\r\n" + error.Message, btWyslij, btWyslij.Width, 0, 5000);
+                toolTip1.Show("Błąd sms 801 wysłania wiadomość SMS\r\n" + error.Message, przycisk, przycisk.Width, 0, 5000);
 
 
                 // Errors that reach this outer catch also end with 0.
@@ -322,6 +350,52 @@
             }
 
             return port1;
+        }
+        /// <summary>
+        /// Turns the text of the server list into the servers to try, in the order of the list. A
+        /// line reads "address;port" and anything after a second ';' is ignored. Lines without an
+        /// address or with a port outside 1-65535 are skipped.
+        /// </summary>
+        private static List<SerwerSMS> odczytajSerwerySMS(string lista)
+        {
+            List<SerwerSMS> serwery = new List<SerwerSMS>();
+            // The split accepts both CRLF and LF endings.
+            foreach (string linia in lista.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string[] dane = linia.Split(';');
+                if (dane.Length < 2) continue;
+
+                string adres = dane[0].Trim();
+                int port;
+                if (adres == "" || !int.TryParse(dane[1], out port)) continue;
+                if (port < 1 || port > IPEndPoint.MaxPort) continue;
+
+                // A server repeated further down would only be tried twice in every round.
+                if (serwery.Exists(s => s.adres == adres && s.port == port)) continue;
+                serwery.Add(new SerwerSMS(adres, port));
+            }
+            return serwery;
+        }
+        /// <summary>
+        /// One TCP endpoint that can take an SMS.
+        /// </summary>
+        private class SerwerSMS
+        {
+            public readonly string adres;
+            public readonly int port;
+
+            public SerwerSMS(string adres, int port)
+            {
+                this.adres = adres;
+                this.port = port;
+            }
+            /// <summary>
+            /// A line for the failure tip; it starts with a line break because it follows other text.
+            /// </summary>
+            public string opisBledu(string powod)
+            {
+                return "\r\n" + adres + ":" + port + " - " + powod;
+            }
         }
         #endregion
         private void btSzukajNAL_Click(object sender, EventArgs e)
@@ -494,7 +568,7 @@
         }
         /// <summary>
         /// Shows the first line of the account file as the remaining count. The name uses whatever
-        /// haslo currently holds, as last set by wyslijVeldaniaNexNow.
+        /// haslo currently holds, as last set by wyslijSmsPrzezSerwery.
         /// </summary>
         private void stanKontaVeldaniaNex()
         {
